The column layout window forgets how the user arranged it. Each time it is closed and opened again, it starts on the first tab with its default placement, so anyone who works on the other tab or keeps the window on a second monitor has to set it up again. Within one run of the application, reopening should bring back the tab, position, size and maximised state from the last close. It must never open where the user cannot reach it, for example after a monitor is unplugged. Opening it while it is minimised should also bring it back to its previous state.

ShowInstance builds a new ColumnLayoutForm only when the static Instance is null. While the form stays open, a second call reuses it and everything the user arranged is still there. The trouble starts after a close: elsewhere in the program Instance is set to null, probably as the form closes, so the next call runs the constructor again and gets a form that knows nothing of the previous one.

The constructor sets tabControl.SelectedTabIndex to 0 without looking at anything else, and nothing around that line deals with position, size or window state. The result is a fixed starting point every time. For a window that holds two grids on separate tabs, that is a small but constant annoyance, because whoever mostly uses the second tab has to select it after every reopening.

Two ways of keeping the arrangement suggest themselves. One is to hide the form on close and never let Instance become null. That keeps everything, but it also keeps a refresh timer and a scanner grid alive behind a window the user believes is gone, and it changes what CloseInstance means to the main form that calls it. I prefer to let the form die as it does now and carry only a few values over to the next instance.

Those values are the normal bounds, the window state and the selected tab index. I put them in one small private class, held by a static reference that is null until the first close. A single reference means the three values are always replaced together, and null is a natural sign that nothing is remembered yet, in which case tab 0 and the default placement apply as today. I deliberately keep this in memory only. Writing it to the user's settings would touch a stored format for something that is only asked for within one run.

The values are taken in a FormClosing handler, because at that point the window and its tab control are still intact. The closing may be cancelled by another handler, but that does no harm: the form stays open, and the next closing overwrites what was recorded. CloseSafely ends in Close on the form's thread, so closing through CloseInstance passes through the same event as closing with the mouse.

Bounds cannot simply be copied. For a maximised window, Bounds is the maximised rectangle, and for a minimised one Windows reports a location far off the desktop. So I read Bounds only when WindowState is Normal and use RestoreBounds otherwise. That way a maximised window comes back maximised and still returns to its earlier size when the user restores it.

The window state has a similar trap. If the user minimises the window and it is then closed through CloseInstance, recording Minimized would make the next opening produce a taskbar button and nothing else. I therefore follow the state in a Resize handler that ignores Minimized, and record the last state in which the window could be seen. A window that is maximised, then minimised, then closed is remembered as maximised.

The same field helps with the other request. At present, when Instance exists, ShowInstance goes on to BringToFront, which changes the z-order but does not restore a minimised window. With the tracked state at hand, ShowInstance can set WindowState back to whatever it was before minimising. I do this only in the branch where the instance already exists and is minimised, so a visible form is handled as before.

Restoring happens in the constructor, right after the tab index is set to 0. That assignment stays as the default for a first opening and for a remembered index that no longer fits the number of tabs. The call to OnRefreshTimerTick follows, so its first run now happens with the restored tab selected. That is probably fine, since a timer handler has to cope with whichever tab the user has open, but I want to confirm that it does not assume the first one. The two event handlers are attached at the very end, so nothing that happens during construction is recorded.

The unreachable window needs a rule. I check a strip as high as the system caption along the top of the remembered bounds, since that is what the user grabs to move the window. If at least 80 pixels of its width lie within the working area of some screen, the bounds are applied with StartPosition set to Manual; without Manual the form would ignore the location. If not, position and size are left as designed. The tab and the window state are still restored, since neither can put the window out of reach.

Take a user with a 1920 by 1080 primary screen and a second one of the same size to its right. The window sits at 2000, 100 with a size of 900 by 600, and the second tab, index 1, is selected. Under the present lines a close followed by ShowInstance gives SelectedTabIndex 0 and the default placement. Under the new ones it gives index 1 and a normal window at 2000, 100, 900 by 600, because the whole 900 pixel width of the caption strip lies on the second screen.

Now the second screen is unplugged before the window is reopened. The strip begins at 2000, beyond the right edge at 1920, so its visible width is 0 and the window opens at its default placement, still on index 1. A window left at 1860 on the remaining screen shows 60 pixels of its caption, which is below 80, so it is treated the same way. At 1840 exactly 80 pixels show and the position is kept.

The callers need no change. The ribbon handler that calls ShowInstance and the main form's call to CloseInstance compile as they are, and the public Instance field keeps its name and type. What they notice is only the intended difference in where and how the window appears. One thing to check is that nothing that runs while the form is being shown, such as a Load handler, moves or resizes it afterwards, since that would override the restored bounds.

Tests should pin the following: a first opening selects tab 0; closing on tab 1 and reopening selects tab 1; a maximised window reopens maximised and keeps its normal bounds underneath; a window closed while minimised never reopens minimised; and calling ShowInstance on a minimised window returns it to normal or maximised, whichever it was. The reachability rule depends on the attached screens, so its limit of 80 pixels is best checked with rectangles computed from the primary working area.

@@ -4,7 +4,9 @@
  * ShowInstance creates the form on first use and brings it to the front. CloseInstance closes it
  * through CloseSafely, which moves the close onto the form's own thread when needed. The private
  * constructor creates the scanner, styles both grids, calls BuildColumns, colours the tab strip to
- * match the Metro canvas and then runs the refresh tick handler once.
+ * match the Metro canvas, restores the layout of the last closed instance and then runs the refresh
+ * tick handler once. That layout (tab, position, size and window state) is kept in memory only, so
+ * it lasts until the process ends.
  */
 using System;
 using DevComponents.DotNetBar.SuperGrid;
@@ -26,6 +28,12 @@
         // Fields
 
         public static ColumnLayoutForm Instance;
+
+        // How the form was arranged when it was last closed; null until the first close.
+        private static ClosedLayout lastClosedLayout;
+
+        // Width in pixels of the caption that must be on a screen for the user to grab it.
+        private const int MinReachableCaption = 80;
         
         private DevComponents.DotNetBar.SuperTabControl tabControl;
 
@@ -40,20 +48,31 @@
         internal static int[] ColumnIndexMap;
         private RibbonOverSpreadScanner.GridScanner scanner;
 
+        // The last state in which the window could be seen, so never Minimized.
+        private FormWindowState lastVisibleState = FormWindowState.Normal;
+
 
         /// <summary>
         /// Creation is lazy: the constructor runs only when Instance is null, so repeated calls
-        /// reuse and re-show the same form.
+        /// reuse and re-show the same form. A minimised form goes back to the state it had before,
+        /// and a new form opens with the layout of the last one closed.
         /// </summary>
         public static void ShowInstance()
         {
             if (Instance == null)
                 Instance = new ColumnLayoutForm();
+            else if (Instance.WindowState == FormWindowState.Minimized)
+                // BringToFront alone does not restore a minimised window.
+                Instance.WindowState = Instance.lastVisibleState;
 
             chartBacktest.Ⴀ<Control>(Instance, 'ɱ', 523);
             Instance.BringToFront();
         }
 
+        /// <summary>
+        /// Closes the form if there is one. Its layout is remembered on the way out, just as when
+        /// the user closes it.
+        /// </summary>
         public static void CloseInstance()
         {
             // If Instance is null, the type test below fails and the call does nothing, so calling
@@ -131,11 +150,56 @@
             // The close-box image contrasts with the canvas: a canvas luminance of 200 gives a
             // black image, and 60 gives a white one.
             tabControl.TabStripColor.ControlBoxDefault.Image = calneVo.Extensions.Luminance(DevComponents.DotNetBar.StyleManager.MetroColorGeneratorParameters.CanvasColor) > 127 ? Color.Black : Color.White;
+            // The first tab is the default; a remembered layout may select another one.
             tabControl.SelectedTabIndex = 0;
+            RestoreClosedLayout();
 
             // Calling the tick handler directly, with a null sender and null args, runs its work
             // once before the first timer tick, so the handler must accept nulls.
             OnRefreshTimerTick(null, null);
+
+            // Attached last, so that nothing that happens during construction is recorded.
+            Resize += TrackVisibleState;
+            FormClosing += RememberClosedLayout;
+        }
+
+        private void RestoreClosedLayout()
+        {
+            ClosedLayout layout = lastClosedLayout;
+
+            if (layout == null)
+                return;
+
+            if (layout.SelectedTab >= 0 && layout.SelectedTab < tabControl.Tabs.Count)
+                tabControl.SelectedTabIndex = layout.SelectedTab;
+
+            // When the screen is gone, the designed position and size are the safe choice.
+            if (IsCaptionReachable(layout.NormalBounds))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = layout.NormalBounds;
+            }
+
+            lastVisibleState = layout.State;
+            WindowState = layout.State;
+        }
+
+        private void TrackVisibleState(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+                lastVisibleState = WindowState;
+        }
+
+        private void RememberClosedLayout(object sender, FormClosingEventArgs e)
+        {
+            // If the closing is cancelled, the next one simply overwrites this. Bounds is only
+            // meaningful for a normal window; otherwise RestoreBounds holds the normal size.
+            lastClosedLayout = new ClosedLayout
+            {
+                NormalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds,
+                State = lastVisibleState,
+                SelectedTab = tabControl.SelectedTabIndex
+            };
         }
 
         public void CloseSafely()
@@ -148,5 +212,31 @@
             else
                 this.Close();
         }
+
+        /// <summary>
+        /// Tells whether enough of the caption lies on an attached screen to move the window.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+
+                if (visible.Width >= MinReachableCaption && visible.Height > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // What one instance leaves behind for the next.
+        private sealed class ClosedLayout
+        {
+            public Rectangle NormalBounds;
+            public FormWindowState State;
+            public int SelectedTab;
+        }
     }
 }
